The number test states that 2026100, 2026000100, 202612345000000100 and 00000000042 come out as 100 or 42 on a query range, on a cancellation and through retornaNumeroNfse. In practice each form is tried on only one of those paths, so most of that promise goes unchecked. MontaCompNfse is checked with only the longest form. I want every number form kept in one place and run through each path that shortens a number, including both ends of a query range and the note wrapper with and without the prestador parameter. A path that keeps a prefix another path drops should then fail a test.

The test for NFS-e numbers makes a broad claim in its comment. Four forms of number reduce to the same short value whether they arrive on a query range, on a cancellation or through retornaNumeroNfse. The asserts below that comment check much less. The range sets NumeroNfseInicial to "2026100" and expects "100". The cancellation sets Numero to "2026000100" and expects "100". retornaNumeroNfse receives "202612345000000100" and "00000000042" and should give "100" and "42". Each form therefore reaches exactly one path. Nothing shows that the range conversion copes with "2026000100", or that the cancellation strips the leading zeros of "00000000042".

That gap matters because the comment reads like a specification. A reader trusts that the three paths share one rule. If one conversion were later written with its own prefix handling, the current fact would stay green while, for example, a cancellation carrying "202612345000000100" went to the city unchanged. The same applies to MontaCompNfse. Its test uses a single note whose InfNfse Numero is "202612345000000100". With SAMPLE it expects "100" and "7". With "99999999000191" it expects the untouched "202612345000000100" and "7". The shorter forms never pass through the wrapper.

The natural shape for "every form through every path" in xUnit is a table of cases driven into theories. I add one public static TheoryData<string, string> to the class, holding the four pairs the comment already names: "2026100" to "100", "2026000100" to "100", "202612345000000100" to "100" and "00000000042" to "42". TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. MemberData needs the member to be public and static, and the class is public. Keeping the table in a single field means that a new form the city starts sending is added once and every theory picks it up.

I considered turning the existing Fact into the theory and dropping it. I keep it. It also pins NumeroNfseFinal at "3" from the sample, which shows that an end the test does not touch passes through the range conversion as it was. Removing that assert would lose a check. The fact stays as it is, and only its comment changes. The comment now says that it keeps one form per path beside the untouched end, and that the theory runs every form through every path. Otherwise the comment would keep promising coverage that lives elsewhere.

The first theory reads the ConsultarNfse and CancelarNfse samples fresh for each case through Le, as the fact does. It writes the received form into both NumeroNfseInicial and NumeroNfseFinal of the range and into the cancellation's IdentificacaoNfse Numero. It then expects the short value from both range ends, from the cancellation and from retornaNumeroNfse. Putting the form on the final end is the one real extension beyond the comment's wording. "On a query range" should mean either end. Today only the initial end is ever given a prefixed number, so a conversion that handled only NumeroNfseInicial would pass unnoticed.

I follow the file's style of calling ConverteConsultarNfseEnvio twice rather than holding the result in a local. The converted range's type is named only through the generated classes, and the file never spells it out. The call is cheap and has no side effects on the Beltaro object that the fact relies on, since the fact already calls it twice on the same input.

The second theory covers MontaCompNfse. To build the city note with a chosen number, I move the literal XML out of the existing test into a private static helper that takes the InfNfse number and leaves the RPS number at 7. The existing test then builds its note from that helper with "202612345000000100". Its asserts and its comment about "the same city note, number 202612345000000100 with RPS 7" remain accurate. The namespace URI inside the literal is the same string as before. It only changes place.

For each pair, the new theory wraps the note once for SAMPLE and once for "99999999000191". With the parameter it expects the short number followed by "7". Without it, it expects the received form followed by "7". For the case "2026100", under the present lines nothing wraps a note carrying that number. Under the new lines, SAMPLE must give "100", "7" and the unconfigured CNPJ must give "2026100", "7". For "00000000042", SAMPLE must give "42", "7" and the other CNPJ must keep the zeros.

That theory depends on MontaCompNfse probably applying the same reduction as retornaNumeroNfse, gated by CarregaParamNumeroNotaPrefeitura. The configurator test shows that the parameter is true for SAMPLE and false for "99999999000191". The existing MontaCompNfse test shows the long form shortened only under that parameter. Whether the wrapper accepts the two shorter forms still has to be checked when the theory first runs. If it does not, the theory has found exactly the divergence this work is meant to expose.

The namespace check over every element stays in the single existing test and is not repeated per form. The number's value does not change which namespace the elements land in, so running that loop four more times would add time without adding a case.

Edge cases I leave out on purpose: a number that is already short, such as "100", and an empty number. The comment makes no claim about either. Asserting that "100" stays "100" would be new behaviour I would be inventing rather than pinning down. The RPS number is fixed at 7 because the existing test already establishes that only the InfNfse Numero is touched. Varying it would test a different rule.

Finally, the file's header comment explains how samples are varied and why SAMPLE and "99999999000191" are compared. I add a sentence saying that the NFS-e number forms sit in one table and that each is run through every path that shortens a number. A reader then knows where to add a form. The field itself carries a short comment saying the same, next to the data.

@@ -3,7 +3,8 @@
  * directly, with no web service running. Samples come from Amostras and are changed one field at a
  * time to reach other branches. SAMPLE is a prestador that has configuration and 99999999000191
  * has none, so comparing the two shows that shortening the NFS-e number depends on that
- * configuration.
+ * configuration. The NFS-e number forms the city sends are kept in one table, FormasDoNumero,
+ * and each form is run through every path that shortens a number.
  */
 using System.Xml;
 using Funcoes;
@@ -21,6 +22,16 @@
     {
         private const string SAMPLE = "11222333000181";
         private readonly plugins.plugin_fintel_juizdefora_rtc plugin = new plugins.plugin_fintel_juizdefora_rtc();
+
+        // Each NFS-e number form the city may send, with the number the plug-in should keep. The
+        // theories below run every form through each path that shortens a number.
+        public static readonly TheoryData<string, string> FormasDoNumero = new TheoryData<string, string>
+        {
+            { "2026100", "100" },
+            { "2026000100", "100" },
+            { "202612345000000100", "100" },
+            { "00000000042", "42" },
+        };
 
         [Fact]
         public void ConverteEnviarLoteRpsEnvio_leva_cada_variante_do_grupo_IBSCBS()
@@ -85,7 +96,9 @@
             BeltaroConsultarNfseEnvio faixa = Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
             // 2026100, 2026000100 and 202612345000000100 all come out as 100, and 00000000042 as
             // 42, whether the number is set on a query range, set on a cancellation or passed to
-            // retornaNumeroNfse.
+            // retornaNumeroNfse. This fact keeps one form per path beside the range end it leaves
+            // untouched; Cada_forma_do_numero_sai_igual_em_todos_os_caminhos runs every form of
+            // FormasDoNumero through every path.
             faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "2026100";
             BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
             cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "2026000100";
@@ -95,6 +108,24 @@
             Assert.Equal("100", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
             Assert.Equal("100", plugin.retornaNumeroNfse("202612345000000100"));
             Assert.Equal("42", plugin.retornaNumeroNfse("00000000042"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FormasDoNumero))]
+        public void Cada_forma_do_numero_sai_igual_em_todos_os_caminhos(string recebido, string esperado)
+        {
+            // The same form must give the same number at both ends of a query range, on a
+            // cancellation and through retornaNumeroNfse, so no path keeps a prefix another drops.
+            BeltaroConsultarNfseEnvio faixa = Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
+            faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = recebido;
+            faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = recebido;
+            BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
+            cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = recebido;
+
+            Assert.Equal(esperado, plugin.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
+            Assert.Equal(esperado, plugin.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseFinal);
+            Assert.Equal(esperado, plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            Assert.Equal(esperado, plugin.retornaNumeroNfse(recebido));
         }
 
         [Fact]
@@ -114,7 +145,7 @@
         [Fact]
         public void MontaCompNfse_traz_a_nota_para_o_namespace_abrasf_e_encurta_o_numero_so_com_o_parametro()
         {
-            string daCidade = "<Nfse xmlns=\"http://nfse.pjf.mg.gov.br/Arquivos/nfseV202.xsd\"><InfNfse><Numero>202612345000000100</Numero><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>7</Numero></IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse>";
+            string daCidade = NotaDaCidade("202612345000000100");
             // The same city note, number 202612345000000100 with RPS 7, is wrapped once for a
             // prestador with the parameter and once for one without it.
             XmlDocument comParametro = Xml(FunGenericas.MontaCompNfse(daCidade, SAMPLE));
@@ -130,5 +161,24 @@
             foreach (XmlElement elemento in comParametro.GetElementsByTagName("*"))
                 Assert.Equal("http://www.abrasf.org.br/nfse.xsd", elemento.NamespaceURI);
         }
+
+        [Theory]
+        [MemberData(nameof(FormasDoNumero))]
+        public void MontaCompNfse_encurta_cada_forma_do_numero_so_com_o_parametro(string recebido, string esperado)
+        {
+            // Every form is wrapped for the prestador with the parameter and for one without it;
+            // the RPS number 7 stays in both, and only the first shortens the InfNfse Numero.
+            XmlDocument comParametro = Xml(FunGenericas.MontaCompNfse(NotaDaCidade(recebido), SAMPLE));
+            XmlDocument semParametro = Xml(FunGenericas.MontaCompNfse(NotaDaCidade(recebido), "99999999000191"));
+
+            Assert.Equal(new[] { esperado, "7" }, Textos(comParametro, "Numero"));
+            Assert.Equal(new[] { recebido, "7" }, Textos(semParametro, "Numero"));
+        }
+
+        // A city note with the given InfNfse number and RPS number 7.
+        private static string NotaDaCidade(string numero)
+        {
+            return "<Nfse xmlns=\"http://nfse.pjf.mg.gov.br/Arquivos/nfseV202.xsd\"><InfNfse><Numero>" + numero + "</Numero><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>7</Numero></IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse>";
+        }
     }
 }
